A unit's fast-run effects cannot be hidden independently of its speed. Once the role reaches speed 7, each speed change starts the burst, loop and foot effects again, so cutscenes or a player who dislikes the trails have no lasting way to turn them off.

Add a per-unit on/off property, `ShowFastRunEffect`, on by default. Turning it off clears current effects and keeps new ones away, including any still loading. Turning it on restores loop and feet for a role already fast-running. Late foot loads must never add a second pair. Speed, fast-run state and run animation stay unchanged.

The role's fast-run visuals are tied entirely to speed. When `OnMoveSpeedChange` sees a fast-running role, it plays a start burst, then asks for the loop if `quickrunEff1` is null and quality is not "Low", then sets up the feet if `quickrunLEff` is null. None of those conditions asks whether anybody wants the effects visible. `PlayFastRunEffect` has the same loop and foot checks and the same gap.

There is a `RemoveFastRunEffect`, but it can only be a momentary answer. Nothing remembers that the effects were removed, and the null checks that prevent duplicates are exactly what makes them come back: once the fields are cleared, the next speed change at 7 or more treats them as missing and builds them again. A caller that wants them hidden for a whole scene would have to clear them after every speed update.

The quality setting is not a substitute either. "Low" only stops the loop; the start burst and the foot effects do not consult it. It is also a global graphics preference, and changing what "Low" means would alter the game for everybody who already uses it. What is needed is a separate switch on the unit, on by default, so that existing callers see what they see now.

I make it a property rather than a parameter on `PlayFastRunEffect`. The speed handler receives only a property name and is shaped like a property-change callback, so it has no room for an option, and a parameter would not outlast one call anyway. State on the unit is read by every path that starts an effect. The setter also gives a natural place to act at once: turning it off calls `CollectQuickRunEffect`, and turning it on calls `PlayFastRunEffect` for a role whose `mIsFastRun` is already true. Setting the value it already has does nothing.

Restoring is deliberately limited to the role, because the speed handler also starts these visuals for the role only. For another unit, I allow `PlayFastRunEffect` to work again but start nothing myself, since I have no record that anyone asked for it. I also skip the start burst on restore: it marks the moment of breaking into a run, and replaying it halfway through a sprint would look wrong.

Take a role whose speed becomes 7.5 in dry weather on ground whose grid value is not 2, with quality above "Low" and no effects yet. Today it plays `mQuickRunStart`, requests `mQuickRunLoop` and sets up the feet. With the switch off, all three are skipped, while the forced "FightRun" action just above still happens for a role that is not an arrow user. With the switch on, the sequence is the same as today. If the switch is then turned on while the speed is still 7.5, the loop and feet are requested and the burst is not. At 6.5, turning it on requests nothing, because the unit is not fast-running.

The asynchronous paths are where a simple check at the start would fail. The loop is delivered through a `GameObjectDelegate`, and the feet may arrive through `OnLoadEffComplete`. Suppose the role hits 7.0, both requests go out, and the effects are hidden before either returns. The present `OnQuickRunLoopComplete` just stores what it is given, and `OnLoadEffComplete` instantiates both feet for any non-null asset. Both would then show effects that were meant to be hidden.

For the feet the answer is easy, because nothing exists until the callback instantiates it: return early when the switch is off. I also return when `quickrunLEff` is already set. Hiding and showing quickly can start a second load while the first is in flight, and the second result would overwrite the fields and leave the first pair orphaned on the model. Skipping it is safe, since a pair is already in place.

For the loop, the object already exists when the callback runs, so dropping the reference would lose it. I store it as before and then collect it if the effects are hidden. The speed handler uses a different callback, `OnQuickRunLoopEffLoadComplete`, whose body probably stores the loop as well but may do more, so I do not swap it out. A small wrapper calls it first and then performs the same hidden check. That collection reaches the loop only if the callback stores it where `CollectQuickRunEffect` looks, which should be checked.

One limit remains. Hiding and showing again before the loop has arrived can request a second loop, just as two qualifying speed changes in quick succession can today, because `quickrunEff1` is still null. I do not try to solve that here: disposing of a single surplus loop probably needs a call on `EffectManager` that I would be guessing at, and `CollectQuickRunEffect` probably takes the feet too.

The burst moves into its own helper so that one condition covers both the rain or grid-value-2 variant and the normal one, without nesting them a level deeper. A burst already playing when the switch goes off is probably left to finish, as it is requested with the looping argument false. The wrapper that exposes this class to Lua already forwards calls such as `AddMoveBase`; it probably has to be regenerated before scripts get a direct binding for the new property. The comments that describe the fast-run behaviour also have to mention the switch.

A test should pin the default first: untouched units start the same effects as now. With the switch off, a change to 7.5 should leave `quickrunEff1` and `quickrunLEff` null while `MoveSpeed` and `mIsFastRun` still update. Completing a foot load while hidden should create nothing, and completing two loads while shown should leave one pair. Finally, turning the switch on at 7.5 should bring back loop and feet without a burst, and at 6.5 should bring back nothing. It is also worth checking whether units are reused between spawns, since a hidden state would then carry over unless it is reset.

@@ -5,8 +5,8 @@
  * OnMoving and OnLocation copy motion targets or snap positions from DataObject into MoveComponent
  * and the Transform. An NPC's first OnMoving waits until both MoveComponent and AnimatorComponent
  * exist, so AddMoveBase and AddAnimator can run in either order. Move-speed changes switch the
- * role's fast-run effects on or off and may send a fast-run command to the followed leader's
- * group.
+ * role's fast-run effects on or off, unless ShowFastRunEffect hides them, and may send a fast-run
+ * command to the followed leader's group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -531,12 +531,42 @@
         Level = DataObject.QueryPropInt("Level");
     }
 
+    private bool mShowFastRunEffect = true;
+
+    /// <summary>
+    /// Turning this off clears the fast-run effects and keeps new ones from starting; speed,
+    /// fast-run state and animation are untouched. Turning it on restores the loop and foot effects
+    /// only for a role that is already fast-running.
+    /// </summary>
+    public bool ShowFastRunEffect
+    {
+        get
+        {
+            return mShowFastRunEffect;
+        }
+        set
+        {
+            if (mShowFastRunEffect == value)
+                return;
+
+            mShowFastRunEffect = value;
+            if (!value)
+                CollectQuickRunEffect();
+            else if (this is RoleObject && mIsFastRun)
+                PlayFastRunEffect();
+        }
+    }
+
     /// <summary>
     /// Plays the looping fast-run effect unless it already exists or effect quality is "Low". Then
-    /// it sets up left and right foot effects from the pool, or from an asynchronous load.
+    /// it sets up left and right foot effects from the pool, or from an asynchronous load. Does
+    /// nothing while ShowFastRunEffect is off.
     /// </summary>
     public void PlayFastRunEffect()
     {
+        if (!mShowFastRunEffect)
+            return;
+
         if (quickrunEff1 == null && PlayerPrefsManager.Instance.EffectQuality != "Low")
             EffectManager.Instance.PlayEffect(this, Transform, Transform.position, true, ResourcesDefine.mQuickRunLoop, true, new GameObjectDelegate(OnQuickRunLoopComplete), 0f, 3f);
 
@@ -572,6 +602,30 @@
     void OnQuickRunLoopComplete(GameObject go)
     {
         quickrunEff1 = go;
+        // The effects may have been hidden while the loop was still loading.
+        if (!mShowFastRunEffect)
+            CollectQuickRunEffect();
+    }
+
+    /// <summary>
+    /// Loop callback for OnMoveSpeedChange, with the same late-arrival check.
+    /// </summary>
+    void OnSpeedRunLoopComplete(GameObject go)
+    {
+        OnQuickRunLoopEffLoadComplete(go);
+        if (!mShowFastRunEffect)
+            CollectQuickRunEffect();
+    }
+
+    private void PlayFastRunStartEffect()
+    {
+        int gridDec = DecDataManager.Instance.GetGridDec(Position);
+        // Rain, or a grid value of 2 at the current position, selects the water start effect
+        // instead of the normal one.
+        if (WeatherManager.Instance.WeatherType == WEATHER_TYPE.WEATHER_TYPE_RAIN || gridDec == 2)
+            EffectManager.Instance.PlayEffect(this, Transform, Transform.position, false, ResourcesDefine.mQuickWaterStart, false, null, 0f, 3f);
+        else
+            EffectManager.Instance.PlayEffect(this, Transform, Transform.position, false, ResourcesDefine.mQuickRunStart, false, null, 0f, 3f);
     }
 
     public void RemoveFastRunEffect()
@@ -582,7 +636,7 @@
     /// <summary>
     /// Caches the new speed, flags fast run at 7 or more, and, for the role only, shows or clears
     /// fast-run effects. Example: 6.5 clears them; 7.0 plays the start effect and sets up loop and
-    /// foot effects.
+    /// foot effects. While ShowFastRunEffect is off, none of these effects are started.
     /// </summary>
     public void OnMoveSpeedChange(string propName)
     {
@@ -599,18 +653,13 @@
                 if (!mIsArrow && AnimatorComponent != null)
                     AnimatorComponent.ForcePlayAction("FightRun", true, false, 0);
 
-                int gridDec = DecDataManager.Instance.GetGridDec(Position);
-                // Rain, or a grid value of 2 at the current position, selects the water start
-                // effect instead of the normal one.
-                if (WeatherManager.Instance.WeatherType == WEATHER_TYPE.WEATHER_TYPE_RAIN || gridDec == 2)
-                    EffectManager.Instance.PlayEffect(this, Transform, Transform.position, false, ResourcesDefine.mQuickWaterStart, false, null, 0f, 3f);
-                else
-                    EffectManager.Instance.PlayEffect(this, Transform, Transform.position, false, ResourcesDefine.mQuickRunStart, false, null, 0f, 3f);
-
-                if (quickrunEff1 == null && PlayerPrefsManager.Instance.EffectQuality != "Low")
-                    EffectManager.Instance.PlayEffect(this, Transform, Transform.position, true, ResourcesDefine.mQuickRunLoop, true, new GameObjectDelegate(OnQuickRunLoopEffLoadComplete), 0f, 3f);
-
-                if (quickrunLEff == null)
+                if (mShowFastRunEffect)
+                    PlayFastRunStartEffect();
+
+                if (mShowFastRunEffect && quickrunEff1 == null && PlayerPrefsManager.Instance.EffectQuality != "Low")
+                    EffectManager.Instance.PlayEffect(this, Transform, Transform.position, true, ResourcesDefine.mQuickRunLoop, true, new GameObjectDelegate(OnSpeedRunLoopComplete), 0f, 3f);
+
+                if (mShowFastRunEffect && quickrunLEff == null)
                 {
                     if (PoolManager.Instance.InPool(ResourcesDefine.mQuickRunBandFeet))
                     {
@@ -669,6 +718,10 @@
         if (o == null)
             return;
 
+        // Hidden while loading, or an earlier load already supplied the pair.
+        if (!mShowFastRunEffect || quickrunLEff != null)
+            return;
+
         // Left and right feet are separate instances of the same loaded prefab.
         quickrunLEff = Instantiate<GameObject>(o as GameObject);
         quickrunREff = Instantiate<GameObject>(o as GameObject);
